The zone-related code in TermotehnickiSustavCollection says more than it does. The rule for which systems belong to a zone is written out twice, once in GetObjectByZone and once in GetObjectListByZone, so a change to one can silently leave the other behind. The class also listens for zones being added, although its handler for that event is empty. Please state the matching rule once and drop the listening that has no effect. Both lookups must keep returning the same systems in the same order, and the collection must still react to zone removal and active-system changes exactly as now.

GetObjectByZone and GetObjectListByZone both walk Instance and both test ts.Zona == zona. The only real difference is what happens on a match: the first returns the system at once, the second adds it to a list and carries on. The rule for belonging to a zone therefore lives in two places with nothing holding them together. If someone later refines it in one method only, the single lookup can name a system that the list for the same zone does not contain, or the other way round. The heating, hot water and cooling calculations all take their systems from GetObjectListByZone, so that kind of drift would matter.

The second piece of excess is the ObjectAdded subscription. SubscribeEvents attaches ZonaCollection_ObjectAdded, UnsubscribeEvents detaches it, and its body is empty. Its summary says that adding a zone creates no system here, which is a useful fact, but a handler that does nothing is an expensive way to record it. A reader has to follow the subscription to its target to learn that there is nothing there.

I want one private iterator, EnumerateByZone, to own the loop and the comparison and to yield matches as it meets them. GetObjectByZone then returns the first one it is handed, or null if there is none, and GetObjectListByZone copies them all into a new list. The obvious smaller alternative is to have GetObjectByZone call GetObjectListByZone and take element zero. That gives the same answer, but it reads Zona on every system even when the first already matches, while the present loop stops there. I don't want to lean on that property being cheap and free of side effects, and a lazy iterator keeps the early stop without my having to find out.

Take three systems loaded in the order s1, s2, s3, where s1 and s3 belong to zone A and s2 to zone B. Today GetObjectByZone(A) looks at s1 and returns it, and GetObjectListByZone(A) returns s1 followed by s3. With the iterator, the first call receives s1 and returns before s2 is examined, and the second drains the sequence into a list holding s1 and s3. For a zone C with no systems, the results are null and an empty list, before and after.

A null argument needs no special treatment. The comparison is the same expression as before, so null still selects systems whose Zona compares equal to null. The iterator also keeps going through Instance instead of this, as both loops do now, so I am not changing which list is searched. Since it uses no instance state directly, it can be static.

Laziness does bring one hazard: removing systems while walking the sequence would change the collection under its own enumeration. The zone removal handler is the place where this matters, and it collects its matches into a separate list first. GetObjectListByZone still finishes its walk before returning, so that protection holds, and each caller still gets a fresh list of its own. I put a short warning on the iterator so nobody feeds it straight into a removal loop.

For the events, the attach and detach of the empty handler have to go together with the handler itself, leaving the ObjectRemoved and ActiveTermotehnickiSustav_Changed pairs balanced as they are. The fact from the old summary moves to SubscribeEvents, where it explains why only removal is followed. The constructor comment speaks of zone handlers in the plural, which is no longer right with only one left, so I reword it to event handlers, which covers both remaining subscriptions.

No caller should notice any of this, as the public signatures and results stay put. A test worth having puts two systems in one zone and one in another, then checks that the single lookup returns the earlier of the two, that the list holds both in order, and that a zone without systems gives null and an empty list. A further check that removing a zone with two systems takes both out of the collection would pin down the copy-before-remove behaviour.

@@ -42,7 +42,7 @@
 			}
 
 			dr.Close();
-			// Subscribing only after all rows are added means the zone handlers never work on a
+			// Subscribing only after all rows are added means the event handlers never work on a
 			// half-filled list.
 			SubscribeEvents();
 		}
@@ -79,14 +79,13 @@
 
 		private void SubscribeEvents()
 		{
-			Zone.ZonaCollection.Instance.ObjectAdded += ZonaCollection_ObjectAdded;
+			// Adding a zone creates no system here, so only zone removal is followed.
 			Zone.ZonaCollection.Instance.ObjectRemoved += ZonaCollection_ObjectRemoved;
 			SharedEvents.ActiveTermotehnickiSustav_Changed += ActiveTermotehnickiSustav_Changed;
 		}
 
 		private void UnsubscribeEvents()
 		{
-			Zone.ZonaCollection.Instance.ObjectAdded -= ZonaCollection_ObjectAdded;
 			Zone.ZonaCollection.Instance.ObjectRemoved -= ZonaCollection_ObjectRemoved;
 			SharedEvents.ActiveTermotehnickiSustav_Changed -= ActiveTermotehnickiSustav_Changed;
 		}
@@ -145,36 +144,31 @@
 
 		public TermotehnickiSustav GetObjectByZone(Zone.Zona zona)
 		{
-			// Iterates Instance rather than this, which is the same list while the singleton is in
-			// use. It returns the first system whose Zona is == to the argument, so a zone with
-			// several systems yields only the one loaded earliest.
+			// Only the first match is returned, so a zone with several systems yields only the one
+			// loaded earliest.
+			foreach (TermotehnickiSustav ts in EnumerateByZone(zona))
+			{
+				return ts;
+			}
+			return null;
+		}
+		public List<TermotehnickiSustav> GetObjectListByZone(Zone.Zona zona)
+		{
+			return new List<TermotehnickiSustav>(EnumerateByZone(zona));
+		}
+
+		// Iterates Instance rather than this, which is the same list while the singleton is in
+		// use. Matches are yielded lazily in collection order, so copy them to a list before
+		// removing any of them from the collection.
+		private static IEnumerable<TermotehnickiSustav> EnumerateByZone(Zone.Zona zona)
+		{
 			foreach (TermotehnickiSustav ts in Instance)
 			{
 				if (ts.Zona == zona)
-					return ts;
-			}
-			return null;
-		}
-		public List<TermotehnickiSustav> GetObjectListByZone(Zone.Zona zona)
-		{
-			List<TermotehnickiSustav> list = new List<TermotehnickiSustav>();
-
-			foreach (TermotehnickiSustav ts in Instance)
-			{
-				if (ts.Zona == zona)
-					list.Add(ts);
-			}
-			return list;
+					yield return ts;
+			}
 		}
 		#endregion Find
-
-		/// <summary>
-		/// Adding a zone creates no system here.
-		/// </summary>
-		void ZonaCollection_ObjectAdded(object sender, EventArgs e)
-		{
-
-		}
 
 		void ZonaCollection_ObjectRemoved(object sender, EventArgs e)
 		{
